Frenzy waves that run close together spoil each other's warning. When one wave ends it silences the alarm even if the next wave's warning is already sounding, and it switches the random spawner back on just before or during that next wave. A later wave's slower pulse can also replace the faster one a nearer wave has started. The alarm should keep sounding, and the random spawner stay off, until the last overlapping wave is done, and an alarm already sounding should never slow down. Waves that do not overlap should behave as they do today.

StartAlarms handles a single wave. From that wave's start time, count and interval it schedules an alarm start, an alarm stop, a moment when the random spawner goes off and a moment when it comes back. Each of these is an Invoke on a small wrapper that acts directly on m_Alarm or m_RandomSpawner. There is only one alarm and one random spawner on this object, though, and nothing records which waves still need them. As soon as two waves overlap, each one acts as if it were alone.

The stop shows this most clearly. StopAlarmWrapper calls m_Alarm.StopParticles() without asking anything. Take a wave with x = 10, y = 3, z = 2. With StopAlarmOffset at its default of 0, its stop comes at 10 + 2*3 = 16 seconds. Let a second wave start at x = 18 with y = 4, z = 1. Its warning starts up to TIME_TO_START_BEFORE_WAVE ahead of 18, so if that lead is longer than two seconds the warning is already sounding at 16. The first wave then switches it off, and the second wave arrives with no alarm.

The random spawner has the same fault. Suppose m_RandomSpawnerDeactivateOffset is 5 and m_RandomSpawnerActivateOffset is 1. The first wave turns the spawner off at 5 and back on at 17. The second turns it off at 13 and on at 23. Today the call at 17 reaches ActivateSpawner, so random wolves are allowed again one second before the second wave and all through it, because that wave has already made its only request to keep them away.

The third symptom is the pulse stage. The comment on the stage choice says a late wave starts at the faster or fast pulse at once. If one wave is near enough to ask for the faster pulse and the next only for the fast one, both requests fall due together, and whichever wrapper runs last decides. In list order that is probably the farther wave, so the alarm settles on the slower pulse while the nearer wave is about to arrive. A normal pulse starting during an earlier wave's attack does the same.

All three come from one cause: a shared thing is driven by independent requests with no memory. I want each wave to take a hold when it needs the alarm or the quiet, and to give it back when it finishes. Only the last hold given back should stop the alarm or wake the random spawner. Two integers, m_AlarmHolds and m_RandomSpawnerHolds, are enough for that. They have to be separate because the two periods begin and end at different times.

I considered working out merged periods from m_WaveList before scheduling anything. That means comparing computed float times for overlap, with awkward ties when two waves end at the same instant, and it ties StartAlarms to the list even though it is public and takes plain arguments. Counting when the events actually fire avoids both problems. It also leaves the schedule itself as it is: every Invoke keeps its method name and its delay, and only what a wrapper does when it runs is different.

Counting works only if each wave takes exactly one hold for each one it gives back, and the present random spawner code breaks that. It disables the spawner when time <= m_RandomSpawnerDeactivateOffset, and then decides again further down. With x = 3 and an offset of 5 the first check disables directly, and since 3 - 5 is not >= 0 the second disables directly too. That repetition is harmless today, but with holds it would count two against a single release, and the random spawner would never come back.

So the early check has to go and the later one has to cover every case. The boundary needs care. With x = 5 and an offset of 5, the early check currently switches the spawner off immediately, while the later one schedules an Invoke with delay 0. To keep the immediate effect, the remaining decision uses Invoke only when the delay is strictly greater than 0 and otherwise calls DissableRandomSpawner directly. For x = 3 the delay is -2, which also takes the direct path, once.

For the stage I keep the strongest one requested since the alarm was last silent. A new request always takes its hold but starts a pulse only if it is stronger than that. With a faster request followed by a fast one, the present code ends on StartFastPulse. Under the new code the second request only raises the hold count to two. In the opposite order the fast pulse starts and the faster one then replaces it, so the order of the waves in the list no longer matters.

An equal request is ignored as well. The alarm probably moves from the normal pulse to quicker ones by itself as a wave gets near, judging by the names of its lead-time constants, and in that case calling StartPulse again in the middle of an attack would pull it back. The cost is that the second of two overlapping waves gets no fresh build-up. It keeps the pulse that is already running, and I find that more honest than an alarm that calms down while wolves are coming. How the alarm moves between pulses still has to be checked in AlarmFrenzy.

With the same example waves, the random spawner count goes to 1 at 5, 2 at 13, back to 1 at 17, and 0 at 23, so ActivateSpawner runs only at 23. At 16 the alarm count falls from 2 to 1 and StopParticles is skipped. It runs at 22, when the second wave has had its four one-second slots. The stage goes back to none at that point, so a later separate wave starts its normal pulse as usual.

Ties resolve well. If one wave's stop and another's start land on the same moment, stop first gives silence followed at once by a new pulse, and start first gives two holds that drop to one. Today the start-first order would end in silence. I deliberately do not clamp the counts at zero. A wave with start 0 and interval 0 has its alarm start and stop at the same instant, and if the stop ran first a clamp would leave one hold behind for good. Letting the count reach -1 for a moment keeps the books balanced.

Nothing changes for a wave that stands alone. It takes one hold, starts its pulse from the none stage, and its release brings the count to 0, so the same calls happen at the same delays. DeactivateSpawner is still called on every hold and not just the first, in case something else has switched the random spawner on in the meantime. The null checks on m_RandomSpawner stay, and the count moves whether or not that component exists. The random spawner reads TField and WaveCount from this class, and neither is affected.

A test should pin the pair of waves above, checking that nothing stops the alarm at 16 and nothing activates the random spawner at 17, and that both happen once the second wave is over. It should also cover a single wave with a start time below the deactivate offset and one exactly equal to it, since those are the cases where a doubled hold would leave the random spawner off forever. A last case should give a faster and a fast request together, in both orders, and expect the faster pulse to be the one left running.

@@ -34,6 +34,34 @@
     private float StopAlarmOffset;
 
     private WolfFrenzyRandomSpawner m_RandomSpawner;
+
+    /// <summary>
+    /// Pulse stages of the alarm, ordered from the weakest to the strongest.
+    /// </summary>
+    private enum AlarmStage
+    {
+        None,
+        Normal,
+        Fast,
+        Faster
+    }
+
+    /// <summary>
+    /// Strongest stage requested since the alarm was last silent.
+    /// </summary>
+    private AlarmStage m_AlarmStage = AlarmStage.None;
+
+    /// <summary>
+    /// Number of waves whose alarm is on right now. Waves can overlap, so only the last one
+    /// to finish stops the alarm.
+    /// </summary>
+    private int m_AlarmHolds;
+
+    /// <summary>
+    /// Number of waves which keep the random spawner off right now. It is switched back on
+    /// only when the last of them is done.
+    /// </summary>
+    private int m_RandomSpawnerHolds;
 
 
     public int WaveCount
@@ -117,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Schedule the alarm and the random spawner pause for one wave.
+    /// The alarm and the random spawner are shared by all waves, so each wave takes exactly one
+    /// hold on each of them and gives it back exactly once.
+    /// </summary>
+    /// <param name="startTime">delay of the first wolf in seconds</param>
+    /// <param name="count">number of wolves in the wave</param>
+    /// <param name="interval">seconds between wolves</param>
     public void StartAlarms( float startTime, int count, float interval )
     {
         // Waves of one wolf or none raise no alarm and leave the random spawner running.
@@ -127,14 +163,10 @@
 
         float time = startTime;
 
-        if (time <= m_RandomSpawnerDeactivateOffset)
-        {
-            DissableRandomSpawner();
-        }
-
-        // The alarm stage depends on how much lead time remains: a late wave starts at the faster
-        // or fast pulse at once, and an early one is delayed so the normal pulse starts exactly
-        // TIME_TO_START_BEFORE_WAVE before it.
+        // The requested stage depends on how much lead time remains: a late wave asks for the
+        // faster or fast pulse at once, and an early one is delayed so the normal pulse is asked
+        // for exactly TIME_TO_START_BEFORE_WAVE before it. A request never slows down an alarm
+        // which already sounds for another wave, see TakeAlarm.
         if (time < AlarmFrenzy.TIME_TO_START_BEFORE_WAVE)
         {
             if(time < AlarmFrenzy.TIME_TO_FAST_BEFORE_WAVE)
@@ -158,57 +190,115 @@
             Invoke("StartAlarmWrapper", startTime - AlarmFrenzy.TIME_TO_START_BEFORE_WAVE);
         }
         
-        // Invoke needs a non-negative delay, so a wave closer than the offset disables the random
-        // spawner at once.
-        if (startTime - m_RandomSpawnerDeactivateOffset >= 0)
-        {
-            Invoke("DissableRandomSpawner", startTime - m_RandomSpawnerDeactivateOffset);
+        // A wave not farther than the offset disables the random spawner at once. Only one of the
+        // branches may run, because AllowRandomSpawner below gives back a single hold.
+        float disableDelay = startTime - m_RandomSpawnerDeactivateOffset;
+        if (disableDelay > 0)
+        {
+            Invoke("DissableRandomSpawner", disableDelay);
         }
         else
         {
             DissableRandomSpawner();
         }
         
-        // The alarm stops after the last wolf's slot, x + z*count, e.g. 10 + 2*3 = 16 seconds.
+        // The wave gives the alarm back after the last wolf's slot, x + z*count,
+        // e.g. 10 + 2*3 = 16 seconds. It keeps sounding if another wave still holds it.
         Invoke("StopAlarmWrapper", startTime + interval * count + StopAlarmOffset );
 
-        // The random spawner is switched back on only after the alarm stops plus its own offset.
+        // The random spawner is given back after the alarm plus its own offset, and it is switched
+        // on then unless another wave still holds it off.
         Invoke("AllowRandomSpawner", startTime + interval * count + StopAlarmOffset + m_RandomSpawnerActivateOffset);   
     }
 
+    /// <summary>
+    /// One wave no longer needs the random spawner to be off.
+    /// Switch it on only if no other wave holds it off.
+    /// </summary>
 	private void AllowRandomSpawner()
     {
+        m_RandomSpawnerHolds--;
+        if (m_RandomSpawnerHolds > 0)
+        {
+            return;
+        }
+
         if (m_RandomSpawner != null)
         {
             m_RandomSpawner.ActivateSpawner();
         }
     }
 
+    /// <summary>
+    /// One wave needs the random spawner to be off.
+    /// Each call has to be matched by one call of AllowRandomSpawner.
+    /// </summary>
     private void DissableRandomSpawner()
     {
+        m_RandomSpawnerHolds++;
+
         if (m_RandomSpawner != null)
         {
             m_RandomSpawner.DeactivateSpawner();
         }
     }
 
+    /// <summary>
+    /// Take a hold on the alarm for one wave.
+    /// Each call has to be matched by one call of StopAlarmWrapper.
+    /// </summary>
+    /// <param name="stage">stage the wave asks for</param>
+    /// <returns>true if the pulse of this stage has to be started, false if the alarm already
+    /// sounds at this stage or a stronger one</returns>
+    private bool TakeAlarm(AlarmStage stage)
+    {
+        m_AlarmHolds++;
+        if (stage <= m_AlarmStage)
+        {
+            return false;
+        }
+
+        m_AlarmStage = stage;
+        return true;
+    }
+
     private void StartAlarmWrapper()
     {
-        m_Alarm.StartPulse();
+        if (TakeAlarm(AlarmStage.Normal))
+        {
+            m_Alarm.StartPulse();
+        }
     }
 
     private void FasterAlarmWrapper()
     {
-        m_Alarm.StartFasterPulse();
+        if (TakeAlarm(AlarmStage.Faster))
+        {
+            m_Alarm.StartFasterPulse();
+        }
     }
 
     private void FastAlarmWrapper()
     {
-        m_Alarm.StartFastPulse();
-    }
-
+        if (TakeAlarm(AlarmStage.Fast))
+        {
+            m_Alarm.StartFastPulse();
+        }
+    }
+
+    /// <summary>
+    /// One wave is done with the alarm. Stop it only if no other wave holds it.
+    /// </summary>
     private void StopAlarmWrapper()
     {
+        // Not clamped at zero: if a stop ever runs before its own start, the count still evens out.
+        m_AlarmHolds--;
+        if (m_AlarmHolds > 0)
+        {
+            return;
+        }
+
+        m_AlarmStage = AlarmStage.None;
         m_Alarm.StopParticles();
     }
 
